The menu test claims to check that the check mark shows the current choice, but it only looks at the item that is pressed. A menu that drew a mark on every item, or kept the mark on the old item after another choice, would still pass. We want the tests to require that exactly the pressed choice is marked and every other choice is clean. They should also require that the mark moves when a different choice is pressed and the menu is opened again, including back to an earlier choice. The existing trend line case must stay at least as strict.

The present helper opens the menu with a click, asserts that it is dropped down, and finds one element: the cell styled MenuToggleImageCell under the item that the caller hands in as pressed. It renders the popup to a bitmap and asserts that some pixel inside that cell has a brightness below 0.4. That is a sound check of one thing, namely that the pressed item has something dark in its cell.

The name of the trend line test promises more than that. It speaks of the check mark of the current choice, and a current choice only means something against the choices that are not current. Nothing in the assertion looks at the other buttons of the toggle group, so the test cannot tell a menu that marks the right item from one that marks all of them.

Take a group of three choices with the first pressed, and suppose the drawing code ignores the pressed state and paints a mark everywhere. Today the helper asks only about the first cell, finds a dark pixel such as (32, 32, 32) with a brightness of about 0.13, and passes. With the new check the marked indices are 0, 1 and 2, the expected list holds only 0, and the assertion fails with both lists in its message.

The second gap is movement. The menu is opened once, inspected and closed, and the form goes away. A popup that keeps the elements or the picture of its first opening would draw a stale mark after another choice is pressed, and nothing here would notice. Only pressing a different button and opening the same menu again can catch that.

So I want one helper that takes the index pressed at the start and, optionally, the indices to press afterwards. It keeps the click for the first opening, since that path is part of what the test covers. For each later index it presses the button, sets DroppedDown to true, pumps messages and runs the same inspection. The helper already sets that property to false when it closes the menu, so setting it to true is the natural counterpart.

I considered clicking again for each later opening. That would need the whole mouse sequence in a loop or a helper of its own, and drop-downs sometimes treat a click that comes right after closing in a special way. The question in the later rounds is what gets drawn, not how the menu opens, so the property is the steadier choice. I say so in a comment, so that nobody reads it as an oversight.

The inspection itself becomes a method that works over all choices. It collects the image cell of each toggle button in the group, requires that the pressed one has a cell, draws the popup once, and lists the indices whose cells contain a dark pixel. Comparing that list with a single expected index replaces the old containment check without loosening it: if the pressed cell has no dark pixel, its index is absent and the comparison fails. I compare indices rather than button objects because a failure then reads as plain numbers.

Before looking at pixels I also compare the pressed state of the buttons with the expected index. Without that, a toggle group that fails to release the previous button would show up as a drawing fault, and whoever reads the failure would search in the wrong place. With it, a fault in the group's state and a fault in painting fail on different lines.

Looking at every cell brings in geometry that the old code never met. A cell of 16 by 16 at (4, 4) shrinks to 10 by 10 at (7, 7), as before. A cell with empty bounds at the origin, however, shrinks to a rectangle at (3, 3) with a width of -6, and Enumerable.Range throws on a negative count. A cell lying below the visible part of a long popup would make GetPixel throw instead. Intersecting with the bitmap's bounds turns both cases into an empty rectangle, which simply has no mark.

An unpressed item might also have no such cell at all. I treat that as unmarked, because the mark is looked for in that cell and nowhere else. This does not open a way around the old check: the pressed item must still have the cell, and an empty or fully clipped rectangle for the pressed item still fails, because its index goes missing from the list. I also require more than one choice, so that the claim about the others can never be trivially true.

For the moving mark I prefer a plain menu over the trend line menu. Pressing a trend line choice probably tries to act on a chart, and this test has none, so a failure there could come from something other than drawing. A plain menu with one toggle group of three text-only buttons isolates the drawing. Its buttons are given no image, so a dark pixel in a cell should come from a check mark and from nothing else.

The trend line case keeps its menu and its assumption that the first button is pressed, and gains the check on the other items. This rests on those items having no dark pictures of their own in the image cell, which is probably so but still has to be checked when the tests are run. The highlight of an item under the pointer is probably no problem either: a light shade such as (200, 220, 240) has a brightness of about 0.86, far above the 0.4 limit.

The order of the presses matters a little. Starting at 0 and going to 2, 1 and back to 0 moves the mark down, up, and onto an item that was marked and then cleared. The last step catches an item that cannot be marked again once it has been cleared. Each round closes the menu in a finally block and then pumps messages, so that closing is processed before the next opening and a failed assertion does not leave the popup behind.

Ten passes of the message loop are now needed in more than one place, so they move into a small helper. The comments need care too: the file header speaks of a single menu test that looks inside the pressed item's cell, and the class comment speaks only of chart menus. Both become untrue and have to say that every choice is inspected and that a plain menu is covered as well. Everything that changes shape here is private to the test class, and the existing test keeps its name.

@@ -1,11 +1,12 @@
 /*
  * Tests of the ribbon's theme colour tables and layout constants, its Office colour palettes and
- * the reading of saved colour values, design-string localization, and the drawing of a chart
+ * the reading of saved colour values, design-string localization, and the drawing of a ribbon
  * menu's check mark. The localization test installs a dictionary-backed ResourceManager into the
  * static DesignStrings.ResourceManager and resets it in a finally block, which is why the class
- * sits in the "Localization" collection. The menu test shows a real form with a ribbon, drives the
- * host control's protected mouse handlers through reflection, and pumps messages. It then renders
- * the opened popup to a bitmap and looks for dark pixels inside the pressed item's image cell.
+ * sits in the "Localization" collection. The menu tests show a real form with a ribbon, drive the
+ * host control's protected mouse handlers through reflection, and pump messages. They then render
+ * the opened popup to a bitmap and look for dark pixels inside the image cell of every choice:
+ * only the pressed one may have any.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,33 @@
         }
     }
 
-    // The chart menus' items, opened through the ribbon's mouse handling and drawn as a user sees them.
+    // The toggle items of a chart menu and of a plain one, opened through the ribbon's mouse handling and drawn as a
+    // user sees them.
     [Collection("Licensing")]
     public class RibbonMenuStyleTests
     {
+        // The buttons of the toggle group that is the menu's first item, in menu order.
+        static RibbonToggleButton[] Choices(RibbonMenu menu) =>
+            ((RibbonToggleGroup)menu.Items[0]).Items.OfType<RibbonToggleButton>().ToArray();
+
+        // A menu that belongs to no chart. Its choices are given a text but no image, so that only a check mark
+        // should darken their image cells.
+        static RibbonMenu CreatePlainMenu()
+        {
+            var group = new RibbonToggleGroup();
+            foreach (string text in new[] { "Left", "Center", "Right" })
+                group.Items.Add(new RibbonToggleButton { Text = text });
+            var menu = new RibbonMenu { Text = "Align" };
+            menu.Items.Add(group);
+            return menu;
+        }
+
+        static void PumpMessages()
+        {
+            for (int i = 0; i < 10; i++)
+                Application.DoEvents();
+        }
+
         /// <summary>
         /// Depth-first: returns the element itself if it matches, otherwise the first match among
         /// its children in order, or null when nothing matches.
@@ -128,9 +152,9 @@
         static Element Find(Element e, Func<Element, bool> match) =>
             match(e) ? e : e.Children.Cast<Element>().Select(c => Find(c, match)).FirstOrDefault(r => r != null);
 
-        // Opens the menu with a click on it in the ribbon and checks that the pressed item draws dark (check mark)
-        // pixels inside its image cell.
-        static void AssertCheckMarkDrawn(RibbonMenu menu, Func<RibbonToggleButton> pressed)
+        // Opens the menu with a click on it in the ribbon and checks that only the choice pressed at the start is
+        // marked. Then presses the later choices in turn and checks the same each time the menu is opened again.
+        static void AssertCheckMarkFollows(RibbonMenu menu, int pressed, params int[] later)
         {
             using (new LicenseState(ActivationState.TrialActivated))
             using (var form = new Form { ClientSize = new Size(640, 300) })
@@ -153,32 +177,59 @@
                         .Invoke(host, new object[] { new MouseEventArgs(name == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, p.X, p.Y, 0) });
                 // Several passes of the message loop give the drop-down time to open and paint
                 // before it is inspected.
-                for (int i = 0; i < 10; i++)
-                    Application.DoEvents();
-                try
+                PumpMessages();
+                AssertOnlyMarked(menu, pressed);
+                // The click has done its part: the later openings are about the drawing and set DroppedDown.
+                foreach (int index in later)
                 {
-                    Assert.True(menu.DroppedDown);
-                    // The pressed item's image cell is found by its style name; a null result
-                    // fails the test.
-                    Element cell = Find(pressed().XRibbonElement, e => e.Style?.Name == "MenuToggleImageCell");
-                    Assert.NotNull(cell);
-                    Control popup = cell.HostControl;
-                    using (var bmp = new Bitmap(popup.Width, popup.Height))
-                    {
-                        popup.DrawToBitmap(bmp, new Rectangle(Point.Empty, popup.Size));
-                        // Inflate by -3 shrinks each side, so a 16x16 cell at (4, 4) becomes 10x10
-                        // at (7, 7).
-                        Rectangle inside = Rectangle.Inflate(cell.Bounds, -3, -3); // within a square's border
-                        Assert.Contains(Enumerable.Range(inside.X, inside.Width).SelectMany(x => Enumerable.Range(inside.Y, inside.Height), (x, y) => bmp.GetPixel(x, y)),
-                            c => c.GetBrightness() < 0.4f);
-                    }
+                    Choices(menu)[index].Pressed = true;
+                    menu.DroppedDown = true;
+                    PumpMessages();
+                    AssertOnlyMarked(menu, index);
                 }
-                finally
+            }
+        }
+
+        // Checks that of all choices in the opened menu only the one at the index is pressed and draws a check mark,
+        // then closes the menu.
+        static void AssertOnlyMarked(RibbonMenu menu, int index)
+        {
+            try
+            {
+                Assert.True(menu.DroppedDown);
+                RibbonToggleButton[] choices = Choices(menu);
+                Assert.True(choices.Length > 1);
+                Assert.Equal(new[] { index }, Enumerable.Range(0, choices.Length).Where(i => choices[i].Pressed).ToArray());
+                // The image cells are found by their style name; the pressed choice must have one.
+                Element[] cells = choices.Select(b => Find(b.XRibbonElement, e => e.Style?.Name == "MenuToggleImageCell")).ToArray();
+                Assert.NotNull(cells[index]);
+                Control popup = cells[index].HostControl;
+                using (var bmp = new Bitmap(popup.Width, popup.Height))
                 {
-                    // Closed in finally so the popup does not outlive a failed assertion.
-                    menu.DroppedDown = false;
+                    popup.DrawToBitmap(bmp, new Rectangle(Point.Empty, popup.Size));
+                    Assert.Equal(new[] { index }, Enumerable.Range(0, cells.Length).Where(i => HasCheckMark(bmp, cells[i])).ToArray());
                 }
             }
+            finally
+            {
+                // Closed in finally so the popup does not outlive a failed assertion.
+                menu.DroppedDown = false;
+                PumpMessages();
+            }
+        }
+
+        // Tells whether the cell has dark (check mark) pixels; an item without an image cell has no mark.
+        static bool HasCheckMark(Bitmap bmp, Element cell)
+        {
+            if (cell == null)
+                return false;
+            // Inflate by -3 shrinks each side, so a 16x16 cell at (4, 4) becomes 10x10 at (7, 7).
+            Rectangle inside = Rectangle.Inflate(cell.Bounds, -3, -3); // within a square's border
+            // A cell without a size, or outside the popup, is cut to an empty rectangle.
+            inside.Intersect(new Rectangle(Point.Empty, bmp.Size));
+            return Enumerable.Range(inside.X, inside.Width)
+                .SelectMany(x => Enumerable.Range(inside.Y, inside.Height), (x, y) => bmp.GetPixel(x, y))
+                .Any(c => c.GetBrightness() < 0.4f);
         }
 
         [Fact]
@@ -187,7 +238,16 @@
             // The menu's first item is a toggle group, and its first button is the one expected to
             // be pressed.
             var menu = new C1.Win.Chart.Ribbon.TrendLineMenu(); // its items in a toggle group; None pressed
-            AssertCheckMarkDrawn(menu, () => (RibbonToggleButton)((RibbonToggleGroup)menu.Items[0]).Items[0]);
+            AssertCheckMarkFollows(menu, 0);
+        }
+
+        [Fact]
+        public void PlainMenuMovesTheCheckMarkToTheChoiceThatIsPressed()
+        {
+            RibbonMenu menu = CreatePlainMenu();
+            Choices(menu)[0].Pressed = true;
+            // down, up, and back to the choice that was marked first
+            AssertCheckMarkFollows(menu, 0, 2, 1, 0);
         }
     }
 }
